When a map host has no site container, moving or resizing it by dragging loses distance. Each offset from the map is cut down to whole pixels and the rest is thrown away, so a slow drag made of offsets below one pixel does nothing, and larger fractional offsets leave the control behind the pointer. The control's bounds should follow the total distance dragged to within one pixel, in every direction and for size as well as position. A fraction left over from one drag must not affect the next. Hosts with a container should behave as they do today.

When no container takes the offsets, the host changes its own bounds. The resize branch does this with four statements that cast xOffset, yOffset, widthOffset and heightOffset to int and add them to Left, Top, Width and Height. The move branch does the same with the two location offsets. The cast truncates toward zero, and the fraction it removes is kept nowhere. The comment above the resize method admits as much: repeated small offsets below 1 pixel are lost.

That would be harmless if a drag produced one offset. It does not: there is a start, then offsets, then a completion, and the += shows that each offset is treated as a step from the current bounds. Every step can therefore lose almost a whole pixel, and the losses add up in the direction of the drag. The error grows with the number of events rather than staying below one pixel.

Take a move made of four xOffset values of 1.5. Today each one adds 1 to Left, so the control travels 4 pixels where 6 were asked for. Ten offsets of 0.5 are worse: each casts to 0 and Left never changes, although the sum is 5. A slow, careful drag is exactly the case where someone wants precision, and it is the one that moves nothing.

There is a second symptom when a drag goes out and back. An offset of 2.5 followed by five offsets of -0.5 sums to zero, but today the first adds 2 and the rest add nothing, so the control ends 2 pixels from where it began. The final position depends on how the distance was split into events.

The cure is to remember what the cast removes. I keep one remainder for each of the four values, add the incoming offset to it, apply the whole pixels of the sum and store what is left. With the four offsets of 1.5, Left now changes by 1, 2, 1 and 2, which is 6. With ten offsets of 0.5 it changes by 1 on every second offset, which is 5. The out-and-back drag returns to its starting point.

Rounding each offset instead of truncating it looks simpler, since it needs no state, but it only moves the problem. An offset of 0.4 would still round to 0 every time, and a run of 0.6 would overshoot by 0.4 on each step. No rounding rule applied to a single offset can know what earlier offsets left behind, so some memory between events is needed whenever the bounds are integers.

I keep truncation toward zero for the sum rather than switching to a floor, and that matters for resizing from the left or top. Such a resize probably arrives as an xOffset and a widthOffset of equal size and opposite sign. Truncation treats -1.5 and 1.5 symmetrically, giving -1 and 1 with remainders of -0.5 and 0.5, so Left and Width stay in step and the right edge does not jitter. A floor would give -2 and 1 and shift that edge. Truncation also means that the first offset of a drag, with the remainder at zero, gives the same result as the present cast.

The remainders have to belong to a single drag. If 0.5 survived from one move, the next could step a pixel earlier than its own offsets justify. I clear all four in OnViewControlDimentionsChangeStart, which move and resize share, and again in both completion methods. Clearing at the start covers a drag whose completion never arrives; clearing at the end covers one that never announces a start. The calls are plain assignments to zero, so doing both costs nothing.

At completion I drop the leftover fraction instead of rounding it into the bounds. Applying it would make the control jump a pixel as the mouse button is released, and it would make a lone offset of 0.7 move the control where today it does not. The leftover is always below one pixel, which is the closest that integer bounds can promise anyway.

Hosts with a container should notice nothing. The new arithmetic sits only in the branches that set the bounds directly, and the completion methods still report to ViewControlContainer under the same condition. The program does have such containers: PersistenceManager checks whether a host's ViewControlContainer is a ControlSiteContainer. For them the remainders stay at zero, and clearing them has no effect.

Carrying state brings one risk that the present code does not have. If an offset were NaN or too large for an int, today's cast gives a nonsense value for that one event and the next event is judged on its own. With a remainder, a NaN would stick and corrupt everything until the next reset. So when the leftover is not smaller than 1 in size, I set it to zero. The condition is written as a negated comparison because any less-than comparison with NaN is false, so that case is caught as well. The bad offset itself is treated as it is now.

Floating point deserves a word too. Values such as 0.1 have no exact binary form, so ten of them can sum to slightly below 1 and the pixel arrives one event later. That is not a loss, because the remainder holds nearly the whole pixel and the next offset releases it. Adding a tolerance would complicate the code for a difference of one event, so I leave it out.

One assumption still has to be checked in MapControl: that each offset is a step since the previous event and not a distance that already includes movement the host failed to apply. The += and the existing comment both read it as a step, and I follow that. Some comments must change as well. The resize summary describes the loss, the move completion summary says nothing is left to finish, and the note in the move start handler mentions only the GDI reset. All three would be false or incomplete afterwards.

Tests should drive a host without a container and use binary fractions such as 0.5 and 1.5, so that expected values are exact. They should pin the 6 pixels for four offsets of 1.5, the return to the start for the out-and-back drag, and negative offsets mirroring positive ones. A resize with xOffset -1.5 and widthOffset 1.5 should keep Left plus Width constant after every event. Finally, a single 0.5, a completion and a fresh start followed by another 0.5 should leave Left unchanged, which proves that nothing leaks between drags.

@@ -21,6 +21,16 @@
         private string _id;
         private IControlSiteContainer _viewControlContainer;
         /// <summary>
+        /// The parts of the offsets, each smaller than 1 pixel, that have not been applied to the
+        /// control's own bounds yet. Bounds are whole pixels, so the fraction that an offset leaves
+        /// over waits here for the next offset of the same move or resize. The fields stay at zero
+        /// while a container receives the offsets.
+        /// </summary>
+        private double _xRemainder;
+        private double _yRemainder;
+        private double _widthRemainder;
+        private double _heightRemainder;
+        /// <summary>
         /// Set at the start of DisposeControl so teardown runs only once, even though both
         /// DisposeHost and the Forms Dispose path reach it.
         /// </summary>
@@ -67,7 +77,8 @@
         void _viewControl_ControlMoveStart(object sender, System.EventArgs e)
         {
             // Both move and resize start with the same step: the cached GDI device capabilities
-            // are reset before the new dimensions are worked out.
+            // are reset, and any fraction of a pixel left over from an earlier move or resize is
+            // dropped, before the new dimensions are worked out.
             OnViewControlDimentionsChangeStart();
         }
 
@@ -100,9 +111,11 @@
 
         #region Utility methods
         /// <summary>
-        /// Without a container, the offsets are cast to int, which truncates toward zero. For
-        /// example, a widthOffset of 2.7 adds 2 pixels and an xOffset of -1.5 moves the control 1
-        /// pixel left. Repeated small offsets below 1 pixel are therefore lost.
+        /// Without a container, only whole pixels are applied to the bounds, and the fraction is
+        /// carried into the next offset of the same resize. For example, a first widthOffset of 2.7
+        /// adds 2 pixels and keeps 0.7, so a second one of 2.7 adds 3 pixels. An xOffset of -1.5
+        /// moves the control 1 pixel left and keeps -0.5. Repeated small offsets below 1 pixel
+        /// therefore add up until they make a whole pixel.
         /// </summary>
         private void OnViewControlResizeByOffset(double widthOffset, double heightOffset, double xOffset, double yOffset)
         {
@@ -112,10 +125,10 @@
             }
             else
             {
-                Left += (int)xOffset;
-                Top += (int)yOffset;
-                Width += (int)widthOffset;
-                Height += (int)heightOffset;
+                Left += TakeWholePixels(xOffset, ref _xRemainder);
+                Top += TakeWholePixels(yOffset, ref _yRemainder);
+                Width += TakeWholePixels(widthOffset, ref _widthRemainder);
+                Height += TakeWholePixels(heightOffset, ref _heightRemainder);
             }
         }
 
@@ -127,17 +140,20 @@
             }
             else
             {
-                Left += (int)xOffset;
-                Top += (int)yOffset;
-            }
-        }
-
-        /// <summary>
-        /// Completion is only reported to a container. When the bounds were changed directly there
-        /// is nothing left to finish.
+                Left += TakeWholePixels(xOffset, ref _xRemainder);
+                Top += TakeWholePixels(yOffset, ref _yRemainder);
+            }
+        }
+
+        /// <summary>
+        /// Completion is only reported to a container. When the bounds were changed directly, all
+        /// that can be left is a fraction of a pixel. It is dropped rather than rounded, so the
+        /// control does not jump when the drag ends.
         /// </summary>
         private void OnViewControlMoveByOffsetComplete()
         {
+            ClearOffsetRemainders();
+
             if (ViewControlContainer != null)
             {
                 ViewControlContainer.SetLocationOffsetComplete();
@@ -146,6 +162,8 @@
 
         private void OnViewControlResizeByOffsetComplete()
         {
+            ClearOffsetRemainders();
+
             if (ViewControlContainer != null)
             {
                 ViewControlContainer.SetSizeOffsetComplete();
@@ -154,7 +172,45 @@
 
         private void OnViewControlDimentionsChangeStart()
         {
+            ClearOffsetRemainders();
             GDIUtility.ResetDeviceCaps();
+        }
+
+        /// <summary>
+        /// A leftover fraction belongs to one move or resize only. This runs both when one starts
+        /// and when it completes, so a missing start or completion cannot carry a fraction over
+        /// into the next one.
+        /// </summary>
+        private void ClearOffsetRemainders()
+        {
+            _xRemainder = 0;
+            _yRemainder = 0;
+            _widthRemainder = 0;
+            _heightRemainder = 0;
+        }
+
+        /// <summary>
+        /// Adds an offset to the fraction carried from earlier offsets and returns the whole pixels
+        /// in the sum. What is left, always less than 1 pixel in size, becomes the new remainder.
+        /// The sum is truncated toward zero, so opposite offsets give opposite results. That keeps
+        /// the right or bottom edge still when a resize moves the left or top edge.
+        /// </summary>
+        private static int TakeWholePixels(double offset, ref double remainder)
+        {
+            double total = remainder + offset;
+            int wholePixels = (int)total;
+
+            remainder = total - wholePixels;
+
+            // A sum that is not a number or does not fit an int leaves no usable fraction. The
+            // negated comparison is also true for NaN. Dropping the fraction keeps one bad offset
+            // from spoiling the ones that follow.
+            if (!(System.Math.Abs(remainder) < 1))
+            {
+                remainder = 0;
+            }
+
+            return wholePixels;
         }
 
         #endregion
